The traffic light tests only ever look at green and red. Nothing checks that running the light on yellow is free: no count, no time cost, no "ran the red light" notice. The green and wrong-angle cases check the count but never the notice. The NPC car test is also shaky. Its comment says about 2.3 s of red are left at 9 s, but the schedule in the file's header leaves 3 s. As a result its last step lands exactly on the switch to green at 12 s. I want each phase of the cycle pinned down, and the NPC timing checked well clear of the switch.

The file opens with one constant for the light, ToRed = "run 9", under a comment giving the cycle: green for 6 s from the level's start, yellow for 2 s, then red for 4 s. That puts yellow between 6 and 8 s and red between 8 and 12 s. Every red-light test reaches the light either straight after Play.Level, which is green, or after ToRed, which is red. The yellow window from 6 to 8 s is never visited. The test named RedLightCountsOnlyOnRedWhenTheCarFacesTheTriggerAhead claims more than it shows. Its "only on red" part is checked against green and nothing else.

That test also checks less than the first one does. RedLightAndCentreLineEachCountAViolationWithTheirNotices asserts three things for a violation: the 3 s time cost, illegalTrafficCount, and ranTheRedLight.isShow. The "only on red" test checks only the count in each case. A detection that left the count alone but still charged 3 s, or still raised the notice, on green or at the wrong angle would pass. The first test has its own gap: it asserts the notice is shown after the crossing but never that it was hidden before. So the true assertion would hold even if something earlier had already raised the notice.

The NPC test is the one with an outright fault. Its comment says that at 9 s about 2.3 s of red are left. By the header's own schedule, 3 s are left, since red runs until 12 s. The steps after ToRed are "run 2", which lands at 11 s and must still show the car standing. Then comes "run 1", which lands at 12 s and must show it moving. That second step ends exactly on the switch from red to green. Simulated time advances in steps, so the total may fall a hair short of 12 or just past it. Even when the light has flipped, the NPC car probably needs at least one update to get going. The assertion rests on a boundary it has no margin against.

I could read the 2.3 in that comment as the truth and 12 s as the error. But the header is the file's only statement of the cycle, and ToRed is defined from it. So I take 3 s as correct and fix the comment. For the timing, I keep "run 2" and change the last step to "run 1.5". That checks the car standing at 11 s and moving at 12.5 s. Both points stay on the right side of the switch under either reading of how much red is left. With 3 s left, 11 s is 1 s before green and 12.5 s is 0.5 s after it. With 2.3 s left, both points still fall on the same sides. Tightening the standing check to 11.5 s would be sharper, but it would rest entirely on the 12 s figure. The point of the change is to stop leaning on an exact boundary.

For yellow, I add a second constant, ToYellow = "run 7", next to ToRed. The header comment is extended to say where both land and when the red ends. Seven seconds sits in the middle of the 6 to 8 s window, a full second from either edge. A new test places the car exactly as the first test does, at 44 0.5 -3 with heading 90. It then enters and leaves TrafficLightTrigger and expects a count of 0, an unchanged gameTime and no ranTheRedLight notice. It does the same at heading 110. The "only on red" test shows that angle is counted on red, so this proves the angle check is not what saves the car on yellow.

The new test then runs 2 s more. That reaches 9 s, the same point ToRed reaches from a fresh level. It places the car again, crosses, and expects a count of 1, gameTime down by exactly 3 and the notice shown. This second half matters. Without it, a detection that simply ignored the trigger would pass the yellow half. Reaching red in the same level also shows the yellow crossing left nothing behind that blocks a later count. Re-entering the trigger within one level is already done several times by the "only on red" test, so this relies on nothing new.

For the time checks, I read gameTime after the place step and before the enter and leave steps. This follows the first test, which reads `left` right after placing and asserts exactly left - 3 after entering and leaving. So those steps do not advance the clock, and an unchanged value means no charge. I do not assume that placing leaves the clock alone. That is why the "only on red" test's opening call is split so the read comes between place and enter.

In that test I add the missing notice checks. On green, I assert gameTime is unchanged and the notice is hidden. After the 45-degree crossing and the crossing from past the trigger at x 52, I assert the notice is still hidden. After the final crossing at heading 110, I assert it is shown. I leave the time cost out of the two no-count crossings. The existing checks do not settle whether anything other than a violation touches the clock in those cases, and the count already covers them. In the first test I add one line before the red crossing asserting the notice is hidden, so the later true assertion means the crossing raised it.

For the NPC car, the file only shows it stopping on red. Nothing shows that the trigger alone does not stop it. A car that halted at TrafficLightTrigger whatever the light would pass the existing test. I add a short test that loads the level and lets 1 s run. At that point the light is green, with 5 s left before yellow. The test then puts the car's Trigger into TrafficLightTrigger and expects its x to change over the next second. I use "enter Trigger TrafficLightTrigger" and the x coordinate exactly as the existing NPC test does. I leave yellow out for the NPC, because nothing in the file says whether it should stop or go on yellow.

As an example, take the car placed at 44 0.5 -3 heading 90 after ToYellow, about to enter and leave the trigger. Today no test performs that crossing, so any outcome passes. With the new test, a count of 1 or a gameTime of left - 3 fails at once. For the NPC, the existing sequence now checks it standing at 11 s and moving at 12.5 s, where it used to check exactly 12 s.

Nothing outside the tests changes. ToRed keeps its name and value, the only new constant is private to the class, and every existing assertion stays. The one timing step that changes moves a check off a phase boundary without weakening what it checks.

@@ -4,7 +4,9 @@
 
 public class TrafficTests
 {
-	// The light is green for 6 s from the level's start, yellow 2 s, then red 4 s: after Play.Level, "run 9" lands in red.
+	// The light is green for 6 s from the level's start, yellow 2 s, then red 4 s until 12 s: after Play.Level,
+	// "run 7" lands in yellow and "run 9" in red, 3 s before the red ends.
+	const string ToYellow = "run 7";
 	const string ToRed = "run 9";
 
 	static TrafficDetection Rules { get { return Car.GetInstance().trafficDetection; } }
@@ -15,6 +17,7 @@
 		Play.Level(4);
 		GameMain main = GameMain.GetInstance();
 		Play.Do(ToRed, "place Car 44 0.5 -3 90");
+		Assert.False(main.ranTheRedLight.isShow);
 		float left = GameData.gameTime;
 		Play.Do("enter Car TrafficLightTrigger", "leave Car TrafficLightTrigger");
 		Assert.Equal(left - 3, GameData.gameTime);
@@ -53,14 +56,45 @@
 	public void RedLightCountsOnlyOnRedWhenTheCarFacesTheTriggerAhead()
 	{
 		Play.Level(4);
-		Play.Do("place Car 44 0.5 -3 90", "enter Car TrafficLightTrigger", "leave Car TrafficLightTrigger");
-		Assert.Equal(0, Rules.illegalTrafficCount);
+		GameMain main = GameMain.GetInstance();
+		Play.Do("place Car 44 0.5 -3 90");
+		float left = GameData.gameTime;
+		Play.Do("enter Car TrafficLightTrigger", "leave Car TrafficLightTrigger");
+		Assert.Equal(0, Rules.illegalTrafficCount);
+		Assert.Equal(left, GameData.gameTime);
+		Assert.False(main.ranTheRedLight.isShow);
 		// Ahead but turned 45 degrees from the trigger's way, then past it.
 		Play.Do(ToRed, "place Car 44 0.5 -3 45", "enter Car TrafficLightTrigger", "leave Car TrafficLightTrigger");
 		Play.Do("place Car 52 0.5 -3 90", "enter Car TrafficLightTrigger", "leave Car TrafficLightTrigger");
 		Assert.Equal(0, Rules.illegalTrafficCount);
+		Assert.False(main.ranTheRedLight.isShow);
 		Play.Do("place Car 44 0.5 -3 110", "enter Car TrafficLightTrigger");
 		Assert.Equal(1, Rules.illegalTrafficCount);
+		Assert.True(main.ranTheRedLight.isShow);
+	}
+
+	[Fact]
+	public void YellowLightCountsNoViolationButTheRedAfterItDoes()
+	{
+		Play.Level(4);
+		GameMain main = GameMain.GetInstance();
+		Play.Do(ToYellow, "place Car 44 0.5 -3 90");
+		float left = GameData.gameTime;
+		Play.Do("enter Car TrafficLightTrigger", "leave Car TrafficLightTrigger");
+		Assert.Equal(0, Rules.illegalTrafficCount);
+		Assert.Equal(left, GameData.gameTime);
+		Assert.False(main.ranTheRedLight.isShow);
+		// The angle that counts on red does not count on yellow either.
+		Play.Do("place Car 44 0.5 -3 110", "enter Car TrafficLightTrigger", "leave Car TrafficLightTrigger");
+		Assert.Equal(0, Rules.illegalTrafficCount);
+		Assert.False(main.ranTheRedLight.isShow);
+		// Two more seconds reach the red at 9 s, as ToRed does from the start.
+		Play.Do("run 2", "place Car 44 0.5 -3 90");
+		left = GameData.gameTime;
+		Play.Do("enter Car TrafficLightTrigger", "leave Car TrafficLightTrigger");
+		Assert.Equal(left - 3, GameData.gameTime);
+		Assert.Equal(1, Rules.illegalTrafficCount);
+		Assert.True(main.ranTheRedLight.isShow);
 	}
 
 	[Fact]
@@ -150,13 +184,25 @@
 		Play.Level(4);
 		Transform npc = GameObject.Find("NpcCar").transform;
 		float x = npc.position.x;
-		// At 9 s about 2.3 s of red are left.
+		// At 9 s 3 s of red are left: it still waits at 11 s and is off again by 12.5 s, clear of the switch at 12 s.
 		Play.Do(ToRed);
 		Assert.NotEqual(x, npc.position.x);
 		Play.Do("enter Trigger TrafficLightTrigger");
 		x = npc.position.x;
 		Play.Do("run 2");
 		Assert.Equal(x, npc.position.x);
+		Play.Do("run 1.5");
+		Assert.NotEqual(x, npc.position.x);
+	}
+
+	[Fact]
+	public void NpcCarDrivesOnThroughAGreenLight()
+	{
+		Play.Level(4);
+		Transform npc = GameObject.Find("NpcCar").transform;
+		// At 1 s the light is green with 5 s to go before yellow.
+		Play.Do("run 1", "enter Trigger TrafficLightTrigger");
+		float x = npc.position.x;
 		Play.Do("run 1");
 		Assert.NotEqual(x, npc.position.x);
 	}
